The test for removing originals only covers ticked files. It never checks that an original offered in the plan but left unticked survives removal. That is the case most likely to cost a user data if it regresses. Cover it alongside the existing changed-file case.

Today the removal test creates two files, scan.pdf and notes.pdf, and plans both through OriginalFiles.Plan. It asserts every offer is Offered. It then appends to notes.pdf and passes both paths in the ticked set to OriginalFiles.Remove. That covers two outcomes: a ticked, unchanged file is deleted, and a ticked but changed file is kept. The third outcome is never exercised: a file that was offered and matches its recorded size and write time, but that the user did not tick. If Remove ever started deleting every matching offer regardless of the ticked set, this test would still pass.

I want to extend the same test rather than write a separate one. The setup of folder, WindowsOriginalFiles, the AsSent helper and the plan is exactly what the new case needs. A third file in the same plan also shows that the ticked set, and not just the offer list, decides what is deleted. I place the new file, letter.pdf, last in the Plan call. Because results follow the order of the offers, indexes 0 and 1 still mean the scan and the notes, and the existing assertions keep their meaning.

I do not assert anything about results[2]. It is probably present with Deleted false, but whether Remove reports unticked offers at all still has to be checked. The file on disk is the observable fact that matters. So I assert that letter.pdf still exists and still reads "letter". I also pin the plan to three offers, so that Assert.All cannot pass over a plan that silently dropped one. The comment claiming both paths are ticked becomes false and needs rewording.

Under the present lines, the ticked set {scan, notes} against a plan of two offers deletes scan and keeps notes. Under the new lines, the plan has three offers and the ticked set is still {scan, notes}. Scan is deleted, notes is kept because its size changed from 5 to 14 characters, and letter is kept with its six characters intact because nobody ticked it.

@@ -79,26 +79,33 @@
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zv-originals-" + Guid.NewGuid().ToString("N"))).FullName;
         var sent = Path.Combine(folder, "scan.pdf");
         var changed = Path.Combine(folder, "notes.pdf");
+        var unticked = Path.Combine(folder, "letter.pdf");
         File.WriteAllText(sent, "scan");
         File.WriteAllText(changed, "notes");
+        File.WriteAllText(unticked, "letter");
         var files = new WindowsOriginalFiles();
         // Records each file's size and write time as they were when sent. The value is null! if
         // Stat gives nothing.
         SentOriginal AsSent(string path) => files.Stat(path) is var (size, written) ? new(path, size, written) : null!;
 
-        var offers = OriginalFiles.Plan([AsSent(sent), AsSent(changed)], [], files);
+        // The letter is planned like the others but is left unticked below, so it must survive.
+        var offers = OriginalFiles.Plan([AsSent(sent), AsSent(changed), AsSent(unticked)], [], files);
+        Assert.Equal(3, offers.Count());
         Assert.All(offers, o => Assert.True(o.Offered));
         // Appending after the plan changes the size from what was recorded, so the file no longer
         // matches its offer.
         File.AppendAllText(changed, " and more");
-        // Both paths are ticked. The results follow the order of the offers, so index 0 is the
-        // unchanged scan.
+        // Only the scan and the notes are ticked. The letter is offered but not ticked. The results
+        // follow the order of the offers, so index 0 is the unchanged scan.
         var results = OriginalFiles.Remove(offers, new HashSet<string> { sent, changed }, files, new WindowsOriginalDeleter());
 
         Assert.True(results[0].Deleted);
         Assert.False(File.Exists(sent));
         Assert.False(results[1].Deleted);
         Assert.True(File.Exists(changed));
+        // An unticked original is never touched, even though it still matches its offer.
+        Assert.True(File.Exists(unticked));
+        Assert.Equal("letter", File.ReadAllText(unticked));
         Directory.Delete(folder, true);
     }
 }
